Automatic song changes in the music player go wrong in two ways. If a song ends just as the user skips, replays, deletes or starts other music, the late song change still happens and a song is skipped; after a stop it says "Music is not playing" unprompted. And a song that can't be played, such as a moved playlist file, leaves silence until the user steps in.

Each song should lead to at most one automatic change, and only while it is still current. Unplayable songs should be logged and passed over; if every song fails, playback should stop and say so.

The player moves on by itself through a single handler: when EndReached fires, it queues SendCommand("next") on the thread pool. That string says nothing about which song has ended. By the time the work item gets PlayerLock, the list or the current index may already be different, and the command acts on whatever it finds there. The queueing itself is right, since libvlc must not be called from its own event thread, but the song's identity gets lost on the way.

Take five songs with index 1 playing. The song runs out, the work item is queued, and at that moment the user asks for the next song and gets the lock first. The user's command moves to index 2. The queued one then runs, sees index 2 as current and presumably moves to index 3. Song 2 is heard for an instant or not at all. With my change the queued call carries the number of the play that ended, finds that a newer play has begun, and leaves index 2 alone.

The same window harms the other commands, and the program does send replay, delete, prev and stop through SendCommand. A replay at the very end of a song is overtaken by the late move to the following one. After a delete, the song that has shifted into the freed index is passed over. After a stop the list is empty, so the late call lands in the branch that says "Music is not playing" aloud, although nobody has asked for anything.

The second fault is an absence. Only EndReached is subscribed, so when libvlc reports an error instead of an end, nothing reacts. A playlist whose second file has been moved goes quiet at that file, while _songs still holds its entries and _song still points at the broken one. As far as the class can tell, music is playing. I treat both faults together because they are one question: what happens, once, when the current song is over for whatever reason.

To tell plays apart I considered comparing the index or the path. Neither is enough. A replay keeps both the same, a list with one song always has index 0, and a delete puts a different song under an unchanged index. A counter that Play raises each time separates all of these, because it numbers the play and not the song. So I add _playNumber, and the handlers read it at the moment the event fires, not later inside the work item.

The handlers must read that number without taking PlayerLock. Play holds the lock while it hands a new media to the player, and libvlc probably waits for the old input thread to finish during that step. If that thread were sitting in a handler waiting for the lock, neither would get any further. A volatile field that is written only under the lock and read without it avoids this, and the comparison that actually matters takes place under the lock in SongOver.

The point at which the number goes up needs care. Raising it before the player has let go of the old song would let a late end of that song pick up the new number, and the skip would be back. Raising it after Player.Play(media) returns would let a file that fails at once report under the old number, and its failure would be ignored. So I split that call: assign Player.Media, raise the number, then call Player.Play() without an argument. Together the two calls should do what the single one does, with the boundary between songs now in a known place.

libvlc may well report both an error and an end for the same broken file; I don't want to depend on it doing only one of them. With the number check it makes no difference. The first report moves on and thereby raises the number, and the second no longer matches. If the first report was the one that ended playback altogether, the list is empty and the second returns at that check without a word.

Passing over broken songs brings a new danger: a list in which nothing can be played would go round for ever. I count failures in a row and give up once they reach the length of the list. The count travels as a parameter of Play with a default of 0, so every ordinary call clears it, whether it comes from a command, a new list or a normal end of song. Only the failure path passes a higher value.

With three songs of which the second is missing, the failure arrives with _failures at 0. Since 0 + 1 is less than 3, Play(2, 1) runs and the third song starts; its normal end leads to Play(3), which wraps to index 0 and clears the count. With all three missing, the first two failures lead to index 1 and then index 2, and the third gives 2 + 1 < 3, which is false. The player stops, the list is emptied, and the user hears that none of the songs can be played.

Emptying the list in that last case follows what stop does already: an empty list is the sign that nothing is playing, so later commands get the usual answer. It does mean that the comments on when the list is empty have to mention this case as well, and the description at the top of the file still speaks of SendCommand("next") being queued, so I bring those into line.

I could have kept the automatic move inside SendCommand by giving it a play number or a special command word. That method serves spoken commands, though, and answers aloud when there is nothing to steer, which is exactly what a background event must not do. A private SongOver can stay silent when it comes too late. SendCommand("next") keeps its meaning for callers, and no command changes its name or its result.

The work item also runs with nothing around it to catch an exception, and an unhandled one on a pool thread can bring down the whole process. Because SongOver creates media and stops the player, I wrap it in a try that logs through WellaVo.LogException. Each song passed over is written to the log with its full path, so the user can find the stale playlist entry. I use the path as it stands and don't take it apart, since a strange playlist entry should not be able to cause a second failure there.

A test should pin down the order of events more than the sound. An end reported for an earlier play must leave _song unchanged after a next, a replay and a delete, and must say nothing after a stop. A current end must move on by one and wrap after the last song. A single broken file in a longer list must be skipped, a one-song list with a broken file must stop after one attempt, and an error followed by an end for the same play must move on only once.

@@ -1,9 +1,11 @@
 /*
  * Builds a song list from a playlist file or a music folder and plays it through one libvlc player
  * that is created on first use. RunPlayer chooses and filters the list, sets the volume and starts
- * at index 0. SendCommand then steers that same player. The player's end-of-song handler queues
- * SendCommand("next"), so playback loops round the list until stop. PlayerLock guards the shared
- * player, list and current index, and Play relies on its callers holding that lock with a
+ * at index 0. SendCommand then steers that same player. The player's end-of-song and error handlers
+ * queue SongOver with the number of the play they belong to. So playback loops round the list until
+ * stop or until every song has failed, passes over single songs that can't be played, and ignores
+ * the end of a song that has already been replaced. PlayerLock guards the shared player, list,
+ * current index and play number, and Play relies on its callers holding that lock with a
  * non-empty list.
  */
 using System;
@@ -30,13 +32,23 @@
         private static readonly object PlayerLock = new object();
         private static LibVLC _libVlc;
         /// <summary>
-        /// An empty list means nothing is playing, and SendCommand checks for that.
+        /// An empty list means nothing is playing, and SendCommand and SongOver check for that.
         /// </summary>
         private static List<string> _songs = new List<string>();
         /// <summary>
         /// Index into _songs of the current song, set only through Play's wrap-round.
         /// </summary>
         private static int _song;
+        /// <summary>
+        /// Number of the current play. Play raises it each time, also when the same song is
+        /// replayed. It is written only under PlayerLock, but the player's event handlers read it
+        /// without the lock, hence volatile.
+        /// </summary>
+        private static volatile int _playNumber;
+        /// <summary>
+        /// How many songs in a row failed right before the current one.
+        /// </summary>
+        private static int _failures;
 
         private static MediaPlayer Player { get; set; }
 
@@ -108,8 +120,11 @@
                         Core.Initialize(Directory.Exists(libVlcFolder) ? libVlcFolder : null);
                         _libVlc = new LibVLC("--no-video");
                         Player = new MediaPlayer(_libVlc);
-                        // libvlc can't be called back from its own event thread
-                        Player.EndReached += (s, e) => ThreadPool.QueueUserWorkItem(_ => SendCommand("next"));
+                        // libvlc can't be called back from its own event thread, and waiting there
+                        // for PlayerLock could block a Play that holds it. So the handlers only
+                        // note the play number and leave the rest to the thread pool.
+                        Player.EndReached += (s, e) => QueueSongOver(false);
+                        Player.EncounteredError += (s, e) => QueueSongOver(true);
                     }
                     // MusicVolume must parse as an integer. A bad value ends in the catch below,
                     // like a library load failure.
@@ -134,7 +149,7 @@
             lock (PlayerLock)
             {
                 // Player is null until RunPlayer succeeds once. The list is empty after stop or
-                // after deleting its last song.
+                // after deleting its last song, or once every song has failed to play.
                 if (Player == null || _songs.Count == 0)
                 {
                     Config.SaySomething("Music is not playing", true);
@@ -151,7 +166,8 @@
                     case "stop":
                         Player.Stop();
                         // Clearing the list makes later commands answer "Music is not playing"
-                        // until RunPlayer runs again.
+                        // until RunPlayer runs again, and SongOver ignore an end of song that is
+                        // still queued.
                         _songs = new List<string>();
                         break;
                     case "up":
@@ -190,16 +206,70 @@
         }
 
         /// <summary>
-        /// Plays song index of the list, wrapping round at both ends.
-        /// </summary>
-        private static void Play(int index)
+        /// Called on libvlc's event thread when the current song has ended or failed.
+        /// </summary>
+        private static void QueueSongOver(bool failed)
+        {
+            // Read here and not in the work item, which may run after another Play.
+            var playNumber = _playNumber;
+            ThreadPool.QueueUserWorkItem(_ => SongOver(playNumber, failed));
+        }
+
+        /// <summary>
+        /// Moves on to the next song after the play with the given number has ended or failed.
+        /// Stops when every song of the list has failed in a row.
+        /// </summary>
+        private static void SongOver(int playNumber, bool failed)
+        {
+            try
+            {
+                lock (PlayerLock)
+                {
+                    // A command or a new list came first, so there is nothing left to move on from.
+                    if (_songs.Count == 0 || playNumber != _playNumber) return;
+                    if (!failed)
+                    {
+                        Play(_song + 1);
+                        return;
+                    }
+
+                    WellaVo.WriteToVaLog($"Unable to play {_songs[_song]}", "orange");
+                    if (_failures + 1 < _songs.Count)
+                    {
+                        Play(_song + 1, _failures + 1);
+                        return;
+                    }
+
+                    Player.Stop();
+                    _songs = new List<string>();
+                    Config.SaySomething("None of the songs can be played", true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception that leaves a thread pool work item would end the whole process.
+                WellaVo.LogException(ex, nameof(SongOver));
+            }
+        }
+
+        /// <summary>
+        /// Plays song index of the list, wrapping round at both ends. failures is the number of
+        /// songs in a row that failed right before it.
+        /// </summary>
+        private static void Play(int index, int failures = 0)
         {
             // The double modulo keeps negative indexes in range. With 5 songs, prev from 0 gives
             // (-1 % 5 + 5) % 5 = 4, and next from 4 gives 0.
             _song = (index % _songs.Count + _songs.Count) % _songs.Count;
+            _failures = failures;
             using (var media = new Media(_libVlc, _songs[_song]))
             {
-                Player.Play(media);
+                // Setting Media takes the old song off the player, so its last events still carry
+                // the old number. The new song may fail as soon as it is started, so the new
+                // number has to be in place before that.
+                Player.Media = media;
+                _playNumber++;
+                Player.Play();
             }
         }
     }
